On the picking documents screen, the up, down and top buttons go wrong when the selection includes a row already at the edge. With the first two rows selected, up swaps them. With the last two selected, down swaps them. With the first row and a later one selected, top puts the later one above the first. The row at the edge also drops out of the selection.

Selected documents should move as a group: keep their relative order, stay put at the edge and all remain selected. Focus should land on the group too, including after moving the first or last row down. The order being arranged here is meant for saving, so silent swaps matter.

The three ordering handlers share one idea: walk the selected row handles, move each item in the BindingList behind the grid, and remember which handles to select again. Each handles a row at the edge by skipping it. In btnDocumentUp_Click that is the `if (i > 0)` test, in btnDocumentDown_Click the test against `DataRowCount - 1`, and in btnDocumentTop_Click another `if (i > 0)`. The skip is right for a single row, because such a row has nowhere to go. It is wrong for a group.

The cause is that a skipped row leaves no trace. The next selected row does not know that its neighbour is also selected and has stayed in place, so it swaps with it. The skipped row is not added to selectRows either, so it is not selected again at the end. The two symptoms, a changed order and a shrunken selection, come from the same missing piece of state.

Take four documents A, B, C and D with rows 0 and 1 selected, and press up. Today row 0 is skipped, then row 1 is taken out and inserted at 0, which gives B, A, C, D with only handle 0 in selectRows. The user asked for a move that cannot happen and got a swap of the two documents instead. With the new lines, row 0 gets target 0 and row 1 gets `Math.Max(0, 1)`, which is 1. Neither target differs from its handle, so the list stays A, B, C, D and both rows are selected again.

Down has the mirrored fault. With rows 2 and 3 selected in the same list, the reversed walk meets row 3 first and skips it, then moves row 2 to 3, which gives A, B, D, C. Focus is worse here: newFocusRowHandle is set from the first row handled as `i + 1`, so it becomes 4 in a grid whose last handle is 3. With the new lines row 3 gets `Math.Min(4, 3)`, row 2 gets `Math.Min(3, 2)`, nothing moves, and focus goes to 3.

Top fails when the first row is part of the selection. With rows 0 and 3 selected, row 0 is skipped without advancing counter, so D is inserted at position 0 and the result is D, A, B, C. The method's own summary says that the selected rows keep their relative order, so the code contradicts its stated purpose. Counting A as the holder of position 0 sends D to position 1, and the result is A, D, B, C with both rows selected.

For up and down I carry one bound through the loop. In up, firstFreeRow starts at 0 and after each row becomes the handle just below the place that row took. In down, lastFreeRow starts at the last data row and after each row becomes the handle just above it. A row's target is one step in the wanted direction, clamped by that bound. This covers the edge of the grid and a blocked neighbour with the same expression, so neither needs a special case.

The simpler rule would be to refuse the whole move as soon as one selected row sits at the edge. I reject it because it changes selections with gaps that are useful today. With rows 0 and 2 selected, up currently brings row 2 to 1, and that should still happen. Under the clamp row 0 stays, row 2 gets `Math.Max(1, 1)` and moves to 1, and the gap closes. Another press then changes nothing, because the group is packed against the top.

I also considered one shared routine for all three buttons. Up and down insert at the list index of a neighbouring row handle, taken through GetDataSourceRowIndex, while top inserts at an absolute list position. If the grid shows only some of the documents, those two are different things, and a common routine would need a switch for it. Keeping the three loops and correcting the target in each leaves those insertion rules as they are.

The clamp depends on the walking order. Up needs ascending handles, and down needs them reversed, which the existing `Reverse()` call already provides as long as GetSelectedRows returns them in ascending order. The present code makes the same assumption, so I add no new dependency. Given that order, a target can never fall on the wrong side of its own handle: in up the bound is at most one past the previous handle, hence at most i, and down mirrors this. `target != i` is therefore a sufficient test for whether there is anything to move.

Focus becomes simpler once every selected row has a target. The first entry in selectRows is the place of the first row handled: the uppermost one for up and the lowest one for down. That gives up the same focus as before for ordinary selections. It changes down in two cases that I want changed. Moving row 0 down currently leaves focus on 0 although the document is now at 1, and pressing down on the last row asks for a handle past the end. Top already sets focus to 0, which now always belongs to the group, so its newFocusRowHandle calculation can go.

Negative handles need some care, because a grid uses them for group rows. The present conditions never move them, and the new ones must not either, so up skips them at once while down and top test `i >= 0`. If nothing but such rows is selected, selectRows is empty, and `FirstOrDefault()` yields 0, which is what newFocusRowHandle gives today in that situation. Indexing the first element directly would throw there.

In the top handler I compare the list index with counter before touching the list. A document that already holds its position is then not taken out and put back, which spares the grid two pointless change notifications. It still enters selectRows and still advances counter, and that is the actual correction. Each real move still takes a row from its place and inserts it higher up, so the rows after it keep their indexes and later handles remain valid.

Nothing else should need to change. The handler names and signatures stay, so the form's wiring is unaffected. btnSaveSortOrder_Click probably numbers the documents in the order of this same list, which would mean that today's swaps reach the server once the user saves. That is why I treat this as more than a display flaw, and it also means that the saving side should need no adjustment.

The existing form tests already construct Picking with a settings object and a RibbonControl, so they are a natural home for this. A test should fix the list order, the selected handles and the focused handle for each button. The cases that matter are a block at the edge, a selection with a gap next to the edge, an ordinary block in the middle, and a single row. The middle block, such as rows 1 and 2 moving up to 0 and 1, guards the behaviour that is right today.

@@ -426,9 +426,10 @@
         }
 
         /// <summary>
-        /// Moves each selected row up by one in the underlying BindingList. Sorting is cleared
-        /// first and row handles are mapped to list indexes; the focus then goes to the row above
-        /// the first selected row.
+        /// Moves the selected rows up by one in the underlying BindingList. Selected rows that
+        /// already fill the top stay in place, and no selected row passes another one. Sorting is
+        /// cleared first and row handles are mapped to list indexes. All the rows stay selected,
+        /// and the focus goes to the new place of the first one.
         /// </summary>
         private void btnDocumentUp_Click(object sender, EventArgs e)
         {
@@ -438,27 +439,25 @@
             // sorted column would map handles to unrelated list indexes.
             gv.ClearSorting();
 
-            int newFocusRowHandle = -1;
+            // The lowest handle that the next selected row may take. It lies just below the place
+            // of the selected row handled before, so that row is never passed.
+            int firstFreeRow = 0;
             List<int> selectRows = new List<int>();
 
             if (gv.GetSelectedRows().Count() > 0)
             {
                 foreach (int i in gv.GetSelectedRows())
                 {
-                    if (newFocusRowHandle == -1)
-                    {
-                        if (i > 0)
-                        {
-                            newFocusRowHandle = i - 1;
-                        }
-                        else
-                        {
-                            newFocusRowHandle = 0;
-                        }
-                    }
-
-                    // A selected row at handle 0 is already first and is left in place.
-                    if (i > 0)
+                    // Group rows have negative handles and hold no document of their own.
+                    if (i < 0) continue;
+
+                    // With rows 0, 1 and 3 selected, rows 0 and 1 stay and row 3 moves to 2.
+                    int target = Math.Max(i - 1, firstFreeRow);
+                    firstFreeRow = target + 1;
+                    // A row that stays in place is recorded too, so that it remains selected.
+                    selectRows.Add(target);
+
+                    if (target != i)
                     {
                         gv.FocusedRowHandle = i;
 
@@ -468,14 +467,10 @@
                         // the selected rows 2 and 3 become 1 and 2 in turn, which keeps their
                         // relative order.
                         int sourceIndex = gv.GetDataSourceRowIndex(i);
-                        int insertIndex = gv.GetDataSourceRowIndex(i - 1);
+                        int insertIndex = gv.GetDataSourceRowIndex(target);
                         var curItem = (source as BindingList<PickingHead>).ElementAt(sourceIndex);
                         source.RemoveAt(sourceIndex);
                         source.Insert(insertIndex, curItem);
-                        // i - 1 is where the item was placed, so the moved row is reselected
-                        // afterwards. The focused handle is not used here, as the grid's focus
-                        // follows the list's changes.
-                        selectRows.Add(i - 1);
                     }
                 }
 
@@ -486,14 +481,15 @@
                 gv.RefreshData();
                 foreach (var r in selectRows) selectionInfo.View.SelectRow(r);
 
-                gv.FocusedRowHandle = newFocusRowHandle;
-            }
-        }
-
-        /// <summary>
-        /// Moves each selected row down by one in the underlying BindingList. The last row stays in
-        /// place. Focus goes to the row below the first row handled, or to row 0 when that row is
-        /// at handle 0.
+                // The first entry is the uppermost selected row; without any entry this is row 0.
+                gv.FocusedRowHandle = selectRows.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows down by one in the underlying BindingList. Selected rows that
+        /// already fill the bottom stay in place, and no selected row passes another one. All the
+        /// rows stay selected, and the focus goes to the new place of the lowest one.
         /// </summary>
         private void btnDocumentDown_Click(object sender, EventArgs e)
         {
@@ -501,7 +497,9 @@
             gv.GridControl.Focus();
             gv.ClearSorting();
 
-            int newFocusRowHandle = -1;
+            // The highest handle that the next selected row may take. It lies just above the place
+            // of the selected row handled before, so that row is never passed.
+            int lastFreeRow = gv.DataRowCount - 1;
             List<int> selectRows = new List<int>();
 
             if (gv.GetSelectedRows().Count() > 0)
@@ -511,36 +509,25 @@
                 // 1 with the selected row 2, and then push that same item down a second time.
                 foreach (int i in gv.GetSelectedRows().Reverse())
                 {
-                    if (newFocusRowHandle == -1)
-                    {
-                        if (i > 0)
-                        {
-                            newFocusRowHandle = i + 1;
-                        }
-                        else
-                        {
-                            newFocusRowHandle = 0;
-                        }
-                    }
-
                     if (i >= 0)
                     {
-                        // The last data row cannot move further down and is skipped, with no
-                        // reselection entry.
-                        if (i < gvPickingDocuments.DataRowCount - 1)
+                        // With rows 2 and 3 selected out of 4, both targets equal the current
+                        // handles, so neither row moves but both remain selected.
+                        int target = Math.Min(i + 1, lastFreeRow);
+                        lastFreeRow = target - 1;
+                        selectRows.Add(target);
+
+                        if (target != i)
                         {
                             gv.FocusedRowHandle = i;
 
                             var source = gvPickingDocuments.DataSource as BindingList<PickingHead>;
 
                             int sourceIndex = gv.GetDataSourceRowIndex(i);
-                            int insertIndex = gv.GetDataSourceRowIndex(i + 1);
+                            int insertIndex = gv.GetDataSourceRowIndex(target);
                             var curItem = (source as BindingList<PickingHead>).ElementAt(sourceIndex);
                             source.RemoveAt(sourceIndex);
                             source.Insert(insertIndex, curItem);
-                            // The row is reselected at the focused handle plus one, the handle set
-                            // just above before the move.
-                            selectRows.Add(gv.FocusedRowHandle + 1);
                         }
                     }
                 }
@@ -550,13 +537,15 @@
                 gv.RefreshData();
                 foreach (var r in selectRows) selectionInfo.View.SelectRow(r);
 
-                gv.FocusedRowHandle = newFocusRowHandle;
+                // The first entry is the lowest selected row; without any entry this is row 0.
+                gv.FocusedRowHandle = selectRows.FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Moves the selected rows to the top of the list. They keep their relative order and fill
-        /// positions 0, 1, 2 and so on, and focus goes to row 0 afterwards.
+        /// positions 0, 1, 2 and so on; a selected row that is already first keeps position 0. All
+        /// the rows stay selected, and focus goes to row 0 afterwards.
         /// </summary>
         private void btnDocumentTop_Click(object sender, EventArgs e)
         {
@@ -564,9 +553,8 @@
             gv.GridControl.Focus();
             gv.ClearSorting();
 
-            int newFocusRowHandle = -1;
-            // counter is the next free position at the top. It only advances when a row is
-            // actually moved.
+            // counter is the next free position at the top. It advances for every selected
+            // document, also for one that already holds its position.
             int counter = 0;
             List<int> selectRows = new List<int>();
 
@@ -574,33 +562,24 @@
             {
                 foreach (int i in gv.GetSelectedRows())
                 {
-                    if (newFocusRowHandle == -1)
-                    {
-                        if (i > 0)
-                        {
-                            newFocusRowHandle = i - 1;
-                        }
-                        else
-                        {
-                            newFocusRowHandle = 0;
-                        }
-                    }
-
-                    // A selected row at handle 0 is skipped without advancing counter. With rows 0
-                    // and 3 selected, row 3 is therefore inserted at position 0, above the former
-                    // first row.
-                    if (i > 0)
+                    // With rows 0 and 3 selected, row 0 keeps position 0 and row 3 is inserted at
+                    // position 1. Group rows have negative handles and are left out.
+                    if (i >= 0)
                     {
                         gv.FocusedRowHandle = i;
 
                         var source = gvPickingDocuments.DataSource as BindingList<PickingHead>;
 
-                        var curItem = (source as BindingList<PickingHead>).ElementAt(gv.GetDataSourceRowIndex(i));
+                        int sourceIndex = gv.GetDataSourceRowIndex(i);
                         // Each move takes a row from below counter's position and inserts it at
                         // counter. Rows further down keep their indexes, so later selected handles
                         // still point at their rows.
-                        source.RemoveAt(gv.GetDataSourceRowIndex(i));
-                        source.Insert(counter, curItem);
+                        if (sourceIndex != counter)
+                        {
+                            var curItem = source.ElementAt(sourceIndex);
+                            source.RemoveAt(sourceIndex);
+                            source.Insert(counter, curItem);
+                        }
                         selectRows.Add(counter);
                         counter++;
                     }
@@ -611,8 +590,7 @@
                 gv.RefreshData();
                 foreach (var r in selectRows) selectionInfo.View.SelectRow(r);
 
-                // Focus always returns to the first row; the newFocusRowHandle computed above is
-                // not used here.
+                // The first selected document is always at the top now, so focus goes there.
                 gv.FocusedRowHandle = 0;
             }
         }
